The constructor that takes an active region accepts any values. A negative start, a start past the end of the file, or a region longer than what is left of the file all produce an AudioInfo that later seeks or reads outside the stream. A start or size that is not a whole number of frames makes the channels come out swapped. Also, a region length of 0 with a non-zero start ends up past the end of the file instead of stopping at its end. Bad regions should be rejected clearly when the object is built, and a zero length should mean "to the end of the file". The file's own measured length should also be checked to be a whole number of frames, at least one frame long.

The region constructor first runs the base constructor, which checks channels, bit depth and seekability. It then copies `activeRegionIndex` as given and sets `ActiveRegionLength` to `activeRegionLength`, or to `Length` when that is 0. Nothing relates either value to the stream. The rest of the engine trusts these two fields. The player assigns `info.ActiveRegionIndex` straight to `audioStream.Position`. The peaks builder and the writer take their start position from `ActiveRegionIndex` and their range from `ActiveRegionLength`, and the writer also sizes the output from that length. An out-of-range region therefore becomes a bad seek, a read past the end, or a wrongly sized file, far from where the bad value came in.

The zero-length default is also wrong whenever the start is not 0. The doc comment says a length of 0 "runs to Length", but the code makes the length equal to `Length`. That means the region ends at `activeRegionIndex + Length`. Take one second of stereo at 44100 Hz, where `Length` is 88200. Today `(44100, 0)` gives index 44100 and length 88200, so the region ends at 132300, 44100 values beyond the file. With the fix the length becomes `Length - activeRegionIndex`, which is 44100, and the region ends exactly at 88200. For `(0, 0)` both forms give 88200, so the common case does not change.

Frame alignment matters because positions are counted in single values over all channels. The base constructor already relies on this when it seeks to `Length - Channels` as "the first value of the last frame". A region starting at 44101 in a stereo file would start on the right channel, so every later frame would read right as left and left as right. The same happens with an odd region length. I want both values to be multiples of `Channels`, and I check that in a small private helper so the test and its message are written once. I make the helper an instance method that reads `Channels`, because the tags are already filled in by the time the region constructor body runs.

For region errors I throw `ArgumentOutOfRangeException` and name the parameter, rather than letting them become a `FormatException`. The file itself is fine; the caller asked for something that does not fit it. Callers that catch `FormatException` to report an unsupported file should not start reporting a bad region as a bad file. The region checks sit outside the base constructor's try/catch, so the exception reaches the caller as it is. The header comment, which currently says every failure comes out as a `FormatException`, needs a sentence saying that region failures are reported differently.

The checks are as follows. The start must satisfy `0 <= activeRegionIndex < Length` and be a whole number of frames. The length must be non-negative and a whole number of frames. The length must not exceed `Length - activeRegionIndex`. A length of 0 is still allowed and maps to that remainder. Because the start is frame-aligned and below `Length`, and `Length` itself is a whole number of frames, the highest valid start is `Length - Channels`. That value goes in the error message.

That last point depends on `Length` really being a whole number of frames, which the base constructor never checks. `Length` is the byte length divided by 4. If the library reports an error it returns -1, and integer division gives 0. An empty stream also gives 0. In both cases `Length - Channels` is negative, and the seek check runs on a negative target with unclear results. So right after measuring, I reject `Length < Channels` or `Length % Channels != 0` with the same message the seek check already uses. That keeps the wording of file errors unchanged, and since it lies inside the try, the error is still wrapped in a `FormatException`. For the stereo example, 88200 is a multiple of 2 and above 2, so it passes. A decoded stream should always hold whole frames, so genuine files should not be affected.

I also considered clamping instead of throwing: trim an overlong region to the end of the file, or round a misaligned start down to a frame. Clamping would hide caller bugs, and a silently shifted region is worse than a visible error. The base constructor's style is to reject rather than repair, so the region checks reject too.

A few cases need care. A region that covers the whole file, `(0, Length)`, must pass. So must `(Length - Channels, 0)`, which is a single frame, and `(Length - Channels, Channels)`. `(Length, 0)` must fail, because an empty region at the very end has no frame to play. A negative length such as `(0, -2)` is rejected before the alignment check, so its message talks about a negative length rather than frames. The ID counter still advances before any check, as it already does for files that fail, so a rejected region uses up an ID. I leave that alone. The field doc comments should state the invariants so readers of `ActiveRegionIndex` and `ActiveRegionLength` know what they can rely on.

Tests should cover the following for a stereo stream with `Length` 88200. `(44100, 0)` now yields a length of 44100. `(0, 0)` still yields 88200. `(-2, 0)`, `(88200, 0)`, `(44101, 0)`, `(0, 3)`, `(0, -2)` and `(44100, 44102)` each throw `ArgumentOutOfRangeException` with the right parameter name. `(44100, 44100)` is accepted. A stream whose measured length is 0 must still fail with a `FormatException`.

@@ -1,10 +1,12 @@
 /*
  * Reads tag and channel data for a stream once, at construction, and rejects streams it can't
  * handle. Channel count must be 1, 2, 4, 6 or 8 and bit depth 8, 16, 24 or 32; then the length is
- * measured in 4-byte values and the stream must be able to seek to its last frame. Any failure in
- * these steps, including the checks, comes out as a FormatException with the cause as inner
- * exception. Each instance gets an ID from a static counter, and most properties read straight
- * from the tag data.
+ * measured in 4-byte values, must hold at least one whole frame and the stream must be able to seek
+ * to its last frame. Any failure in these steps, including the checks, comes out as a
+ * FormatException with the cause as inner exception. An active region passed by the caller must
+ * start and end on frame boundaries inside the stream, otherwise an ArgumentOutOfRangeException is
+ * thrown. Each instance gets an ID from a static counter, and most properties read straight from
+ * the tag data.
  */
 using Minolio.SoundProcessor.Model.AudioEngine;
 using Minolio.SoundProcessor.Common;
@@ -33,7 +35,14 @@
         public int OutputChannels;
         public readonly long Length;
         public readonly DateTime? InitialDate;
+        /// <summary>
+        /// Start of the active region in values, always at the start of a frame and below Length.
+        /// </summary>
         public readonly long ActiveRegionIndex;
+        /// <summary>
+        /// Size of the active region in values, a whole number of frames that never reaches past
+        /// Length when added to ActiveRegionIndex.
+        /// </summary>
         public readonly long ActiveRegionLength;
 
         public AudioInfo(AudioStream audioStream)
@@ -59,6 +68,10 @@
                 // Byte length over 4, counted over all channels: one second of stereo at 44100 Hz
                 // is 352800 bytes, so Length = 88200.
                 Length = Bass.BASS_ChannelGetLength(audioStream) / 4;
+                // The region checks and the seek below count in whole frames, so an empty or
+                // truncated stream is rejected here.
+                if (Length < Channels || Length % Channels != 0)
+                    throw new Exception(string.Format("{0} is unexpected length(in samples) of file", Length));
 
                 // Seeks to the first value of the last frame (88198 in the stereo example) and
                 // reads the position back; a mismatch means the length can't be trusted. The old
@@ -81,14 +94,32 @@
         }
 
         /// <summary>
-        /// The base constructor runs all checks first; an activeRegionLength of 0 means the region
-        /// runs to Length.
+        /// The base constructor runs all checks first, then the region is checked against the
+        /// stream: both values must be whole frames, the region must start inside the stream and
+        /// must not reach past Length. An activeRegionLength of 0 means the region runs from
+        /// activeRegionIndex to Length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The region does not fit the stream.</exception>
         public AudioInfo(AudioStream audioStream, long activeRegionIndex, long activeRegionLength)
             : this(audioStream)
         {
+            if (activeRegionIndex < 0 || activeRegionIndex >= Length)
+                throw new ArgumentOutOfRangeException("activeRegionIndex", activeRegionIndex,
+                    string.Format("Active region must start between 0 and {0}", Length - Channels));
+            CheckWholeFrames(activeRegionIndex, "activeRegionIndex");
+
+            if (activeRegionLength < 0)
+                throw new ArgumentOutOfRangeException("activeRegionLength", activeRegionLength,
+                    "Active region length can't be negative");
+            CheckWholeFrames(activeRegionLength, "activeRegionLength");
+
+            long remaining = Length - activeRegionIndex;
+            if (activeRegionLength > remaining)
+                throw new ArgumentOutOfRangeException("activeRegionLength", activeRegionLength,
+                    string.Format("Active region starting at {0} can't be longer than {1}", activeRegionIndex, remaining));
+
             ActiveRegionIndex = activeRegionIndex;
-            ActiveRegionLength = activeRegionLength != 0 ? activeRegionLength : Length;
+            ActiveRegionLength = activeRegionLength != 0 ? activeRegionLength : remaining;
         }
 
         public string Format { get { return Path.GetExtension(tags.channelinfo.filename).Replace(".", "").ToLower(); } }
@@ -116,5 +147,16 @@
         public string Genre { get { return tags.genre; } }
         public string Year { get { return tags.year; } }
         public string Comment { get { return tags.comment; } }
+
+        /// <summary>
+        /// Positions and sizes are counted in values over all channels, so anything that isn't a
+        /// multiple of Channels would split a frame and swap the channels from there on.
+        /// </summary>
+        void CheckWholeFrames(long value, string paramName)
+        {
+            if (value % Channels != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a whole number of {1}-channel frames", value, Channels));
+        }
     }
 }
